When a user closes the progress window during a download, the application is told only that the update failed, just as for a real fault. Let callers find out that the user cancelled, so that they need not show an error for a deliberate choice. Existing events must keep firing as they do.

When a close of the progress window is accepted, ProgressFormClosing clears _progressForm and, if the session is in Downloading, calls Abort. Nothing there records that the download stopped because somebody wanted it to. The update thread then probably ends up raising UpdateFailed, the same signal as for a broken download. The updater facade subscribes to UpdateStarted, UpdateFailed and UpdateComplete and reads IsRestartRequired, and none of these separates the two cases.

A separate cancelled event would be the obvious alternative, but raising it instead of UpdateFailed would leave present subscribers waiting for an outcome that never comes, and raising both would make them handle one outcome twice. A read-only property beside IsRestartRequired, which I call IsUpdateCancelled, leaves the events alone and can be read from inside the failure handler. The value has to be set before Abort, since the update thread may react as soon as the session is aborted. The form's thread writes it and the update thread probably reads it, so I make the field volatile.

I set it only in the branch that calls Abort. If the window closes when the state is Downloaded, nothing is aborted and the value stays false. A lost connection does not set it either, because that is a fault even if the user then gives up. Update has to clear the value before it calls CheckForUpdate, otherwise a second run in the same process would inherit the earlier cancellation.

Take a close accepted in Downloading: today Abort runs and a caller has no cancellation status to read; afterwards Abort still runs and IsUpdateCancelled is true. With a close in Downloaded, Abort is skipped both before and after, and the property reads false. A test should pin down both cases, check that the value is already true when the failure handler runs, and check that a new Update call starts from false. It remains to be checked how Abort surfaces in the download call, but the order of the two statements holds either way.

@@ -64,6 +64,9 @@
             InitialProgressForm.Show();
 			try
 			{
+				// A cancellation in an earlier run must not be reported for this one.
+				_isUpdateCancelled = false;
+
 				Logging.Log.Info("Checking for application update.");
 				_updateSession = _updateManager.CheckForUpdate(_assemblyName);
                 
@@ -117,6 +120,18 @@
 		public static bool IsRestartRequired
 		{
 			get { return _isRestartRequired; }
+		}
+
+		// Written on the form's thread, and may be read by event handlers on the update thread.
+		private static volatile bool _isUpdateCancelled;
+
+		/// <summary>
+		/// Check whether the download was cancelled by closing the progress window. UpdateFailed
+		/// is still raised for a cancelled update; its handlers can read this value.
+		/// </summary>
+		public static bool IsUpdateCancelled
+		{
+			get { return _isUpdateCancelled; }
 		}
 
 		private static void InvokeUpdateComplete()
@@ -437,6 +452,8 @@
 					_progressForm = null;
 					if (_updateSession != null && _updateSession.State == UpdateSessionState.Downloading)
 					{
+						// Set before Abort, because the update thread may report the outcome at once.
+						_isUpdateCancelled = true;
 						_updateSession.Abort();
 					}
 				}
